When an advertisement is shown as a news item, its author name is always the advertiser's English name. An advertiser with names only in other languages probably ends up with a blank author, although the server sent a usable name, and nobody can ask for another language.

Let callers choose the language when converting an advertisement to news, and let them get the advertiser's name on its own in the same way. Regional codes should work however they are written. If the chosen language is missing, use English, then any name there is. Callers that choose nothing must keep getting the English name where one exists.

The conversion to PR_News fills author_name from one fixed spot: it takes the title object inside advertiser and reads its "en" entry. The shape of that object says more than the code uses. A title keyed by "en" is probably a set of names by language code, so the model already holds every name the server sent and then looks at exactly one of them.

Two gaps follow from that. The first is an advertiser without an English name: the lookup of "en" finds nothing, and the advertisement goes into the news model without a proper credit. What the helper hands back for a missing key is decided in PR_Utility, probably an empty string or null, but in neither case is it the advertiser's name. The second is that ConvertToNews takes no argument, so a screen in another language has no way to say so, even when the matching name is sitting in the same object.

Two values make this concrete. With an advertiser of {title:{fr:"Boutique"}}, the present lines ask for "en" and get no name, while the new ones return "Boutique", because it is the only name available. With {title:{en:"Shop",pt:"Loja"}} and a reader whose language is "pt_BR", the present lines can only give "Shop". The new ones try "pt-br", then "pt", and return "Loja". Called without a language, the same advertiser still yields "Shop".

I want the choice of name to live in a method of its own, GetAdvertiserName, with ConvertToNews calling it. The name belongs to the advertisement and not to the news item, and a screen that draws an advertisement directly should not have to build a PR_News just to learn who placed it. Both methods take the language as an optional parameter with English as the default, which matches how the fetch methods here already declare their optional arguments. The news screens convert with no argument at all, and those calls go on compiling and go on preferring English.

I considered defaulting to the language of the device instead. It is tempting, but it would silently change the author shown for every advertiser that has both an English name and a local one, and it would make the result depend on the machine, which is awkward in tests. A static preferred language on the class would save passing an argument, but then one screen could alter what another displays. An explicit argument keeps the decision with the caller, and a screen can adopt it when it is ready.

The order of preference needs care. I build a short chain of codes: the requested one, then the same code with its last part cut off, repeatedly, and finally English if it is not in the chain yet. So "zh-Hant-TW" becomes "zh-hant-tw", "zh-hant", "zh" and "en", and plain "en" stays a chain of one. Only when the whole chain fails do I accept any entry with text in it, taken in the order the JSON object holds them. That last step is a guess at what the reader prefers, but a name in the wrong language still says who is advertising, and a blank does not.

Spelling of codes is the other trap. The Java side of Android writes a locale as "pt_BR" while .NET cultures write "pt-BR", and I have no guarantee which form the server uses for its keys. I therefore normalise both the request and the keys: trim, underscore to hyphen, lower case with the invariant culture. The invariant part matters, because lowering a capital I under Turkish rules would give a different letter and break codes such as "ID". A null language normalises to an empty string, adds nothing to the chain, and so simply means English.

Because the keys are compared in normalised form, I walk the properties of the title object and do not ask for one key by name. The value itself still goes through PR_Utility.ParseString with the original key, as the present line does, so a name is cleaned up or converted exactly as before. Entries that come back null or empty are passed over. That includes an English entry that is present but empty: today it wins and gives a blank author, and after this the search carries on to the next usable name.

Walking the properties introduces one risk that the present line does not have. ParseHashtable may return null when the advertiser has no title, and enumerating that would throw where today's code merely passes the value along. I check for null before searching. If nothing is found, whether the title is missing, empty or full of blanks, the method ends with the very lookup of "en" that exists now, so an advertisement without any name gets the same author value it gets today. The helper's treatment of JSON null values in other languages' entries still has to be checked, since until now it only ever met the "en" one here.

One limit is deliberate. A request for "pt" does not pick up an entry keyed "pt-br" ahead of English; the chain only moves from the specific to the general. Going the other way means choosing among several regional variants with no basis for it. If "pt-br" is the only name there, the final step finds it anyway.

The raw advertiser object stays public and unchanged, and I read the names from it at the time of the call and do not copy them into a new field. If something replaces advertiser after parsing, the name follows, just as it does now. No request to the server changes either, since the choice is made entirely on data that has already arrived. The comments do need attention: the one describing author_name as the "en" entry stops being true, and the summary of ConvertToNews and the description at the top should mention how the credit is picked.

Tests should pin the preference order more than the helpers. An advertiser with English and Portuguese names should give the English one by default and the Portuguese one for "pt", "pt-BR" and "pt_BR". One with only a French name should give that name both by default and for "de". An empty English entry beside a French one should give the French one, and a null language should behave like no language at all. An advertiser without a title should convert without an exception, and author_name on the converted news should equal what GetAdvertiserName returns for the same language.

@@ -4,9 +4,11 @@
  * point builds a fresh instance. Its Internal method packs the app details and query values into a
  * Hashtable and issues a GET, routing the response to the caller's callback or to the inherited
  * default handler. ConvertToNews lets an advertisement travel through the same PR_News model as
- * ordinary news, flagged with bIsAdvertisement.
+ * ordinary news, flagged with bIsAdvertisement and credited to the advertiser, whose name is picked
+ * by language from the names the server sent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,8 @@
 		public string deeplink_url;
 		public string button_text;
 		public string advertiser_id;
+		// advertiser.title holds the names by language code, such as {en:"Shop", fr:"Boutique"};
+		// GetAdvertiserName picks one of them.
 		public JObject advertiser = new JObject();
 		public JObject images = new JObject();
 		public string image_url;
@@ -27,6 +31,8 @@
 		public JArray page_types_min = new JArray();
 		public JArray page_type_ids = new JArray();
 		Func<IRestResponse, int> callbackMiddleware;
+		// Used when a caller names no language, and tried when the one it names is missing.
+		const string DEFAULT_LANGUAGE = "en";
 		
 		
 		
@@ -57,9 +63,10 @@
 		/// <summary>
 		/// Copies the shared fields into a new PR_News, including the inherited my_id and
 		/// created_at; fields it does not copy, such as likes_count or posted_at, keep their
-		/// PR_News defaults.
+		/// PR_News defaults. The author name is the advertiser's name in the given language, with
+		/// the fallbacks of GetAdvertiserName.
 		/// </summary>
-		public PR_News ConvertToNews () {
+		public PR_News ConvertToNews (string language = DEFAULT_LANGUAGE) {
 			PR_News news = new PR_News ();
 			news.my_id			= this.my_id;
 			news.title			= this.title;
@@ -71,10 +78,29 @@
 			news.created_at		= this.created_at;
 			news.view_count		= this.view_count;
 			news.bIsAdvertisement = true;
-			// The author name is the "en" entry of advertiser.title; for an advertiser of
-			// {title:{en:"Shop"}} it becomes "Shop".
-			news.author_name = PR_Utility.ParseString (PR_Utility.ParseHashtable (this.advertiser, "title"), "en", false);
+			news.author_name = GetAdvertiserName (language);
 			return news;
+		}
+
+		/// <summary>
+		/// Gives the advertiser's name in the given language. A regional code such as "pt-BR" or
+		/// "pt_BR" also accepts the plain "pt" entry. After that the English name is tried, and
+		/// then the first entry that holds any text.
+		/// </summary>
+		public string GetAdvertiserName (string language = DEFAULT_LANGUAGE) {
+			JObject names = PR_Utility.ParseHashtable (this.advertiser, "title");
+			if (names != null) {
+				foreach (string code in GetLanguageChain (language)) {
+					string name = FindName (names, code);
+					if (name != null)
+						return name;
+				}
+				// A name in an unexpected language still tells who is advertising.
+				string anyName = FindName (names, null);
+				if (anyName != null)
+					return anyName;
+			}
+			return PR_Utility.ParseString (names, DEFAULT_LANGUAGE, false);
 		}
 		
 		//staic funtions
@@ -113,6 +139,43 @@
 				PR_Resource.Get ("/mobile_advertisement/details", input, callBackDefault);
 			else
 				PR_Resource.Get ("/mobile_advertisement/details", input, callbackFunction);
+		}
+
+		//language helpers
+
+		// Lists the codes to try, most specific first: "zh-Hant-TW" gives "zh-hant-tw", "zh-hant",
+		// "zh" and "en".
+		static List<string> GetLanguageChain (string language) {
+			List<string> chain = new List<string> ();
+			string code = NormalizeLanguage (language);
+			while (code.Length > 0) {
+				chain.Add (code);
+				int cut = code.LastIndexOf ('-');
+				code = cut > 0 ? code.Substring (0, cut) : "";
+			}
+			if (!chain.Contains (DEFAULT_LANGUAGE))
+				chain.Add (DEFAULT_LANGUAGE);
+			return chain;
+		}
+
+		// Returns the first non-empty name stored under the normalized code, or null if there is
+		// none. A null code matches every entry.
+		static string FindName (JObject names, string code) {
+			foreach (JProperty entry in names.Properties ()) {
+				if (code != null && NormalizeLanguage (entry.Name) != code)
+					continue;
+				string name = PR_Utility.ParseString (names, entry.Name, false);
+				if (!string.IsNullOrEmpty (name))
+					return name;
+			}
+			return null;
+		}
+
+		// Brings "pt_BR" and "pt-BR" to the same form, "pt-br".
+		static string NormalizeLanguage (string language) {
+			if (language == null)
+				return "";
+			return language.Trim ().Replace ('_', '-').ToLowerInvariant ();
 		}	
 		
 	}
